Importing a SketchUp model with many layers or colors spends needless time sorting faces and lines into groups. Every face and every line searches the whole list of layers or colors seen so far, and does it twice when it finds a match. Sorting by layer should not slow down per item as layers accumulate, and color sorting should not repeat its search. The resulting groups and their order must stay exactly as they are.

The sorting step runs once per face and once per line, so anything it does is multiplied by the size of the model. In all four branches, face color, face layer, line color and line layer, the present code asks a list whether it Contains the key and, on a hit, asks the same list again through IndexOf. Both calls walk the list from the start. With 1,000 layers already seen, a face on the last of them costs 1,000 string comparisons to learn that the layer exists and another 1,000 to learn where. A face on a new layer also compares against every earlier name before it gives up.

For layers the fix is a dictionary from layer name to bucket index, one for faces and one for lines. TryGetValue answers both questions at once, and its cost does not normally grow with the number of layers. I keep Layers and LayersLines filled as before, because they record first-seen order and later steps probably read the names back by index. The dictionaries only speed up the lookup. The index stored is block.Count or blockLines.Count taken just before the new bucket is appended, which is exactly the position that bucket receives.

Colors do not get the same treatment. The lists compare PLANECOLOR through its own equality, and a dictionary would also depend on its hash code agreeing with that equality. I have not confirmed that it does, and if it did not, equal colors could split into separate groups. Packing the three bytes into an integer key would avoid the hash question but would substitute my notion of equality for the type's own. A single IndexOf, tested for zero or more, keeps the same comparison and removes the second walk. That is a smaller gain, since a new color still scans the whole list, but it carries no risk to the result.

Take faces 1, 2 and 3 on layers "A", "B" and "A". Today face 1 creates bucket 0, face 2 creates bucket 1, and face 3 finds "A" at index 0 after two searches, so block is [[1,3],[2]] and Layers is ["A","B"]. With the dictionary, "A" maps to 0 and "B" to 1, face 3 gets 0 from one lookup, and both lists end up identical. Colors red, blue, red likewise still give [[1,3],[2]].

String keys use the same ordinal equality in the dictionary as in the list, so "Wall" and "wall" stay separate and an empty name remains a valid key. A null name would throw in a dictionary where a list accepts it, but the names are probably always decoded from bytes, which never yields null; that is worth checking. A test should pin bucket contents and first-seen order for repeated, interleaved and empty layer names, for faces and lines alike, and do the same for repeated colors.

@@ -342,6 +342,11 @@
             List<string> LayersLines = new List<string>();
             List<PLANECOLOR> ColorsLines = new List<PLANECOLOR>();
 
+            // Layer name to its index in block or blockLines, so that sorting a face or a line
+            // does not search Layers or LayersLines, which keep the first-seen order.
+            Dictionary<string, int> layerIndex = new Dictionary<string, int>();
+            Dictionary<string, int> lineLayerIndex = new Dictionary<string, int>();
+
             // Group planes
             for (int i = 0; i < NumberOfPlanes; i++)
             {
@@ -357,11 +362,11 @@
                     // entry.
                     PLANECOLOR planeColor = Planes[i].Color;
 
-                    // Contains and IndexOf use PLANECOLOR's equality. Faces colored red, blue, red
-                    // give block [[1,3],[2]] and Colors [red, blue].
-                    if (Colors.Contains(planeColor))
-                    {
-                        int j = Colors.IndexOf(planeColor);
+                    // IndexOf uses PLANECOLOR's equality. Faces colored red, blue, red give block
+                    // [[1,3],[2]] and Colors [red, blue].
+                    int j = Colors.IndexOf(planeColor);
+                    if (j >= 0)
+                    {
                         block[j].Add(i + 1);
                     }
                     else
@@ -375,14 +380,14 @@
                 {
                     string layerName = Planes[i].LayerName;
 
-                    if (Layers.Contains(layerName))
-                    {
-                        int j = Layers.IndexOf(layerName);
+                    if (layerIndex.TryGetValue(layerName, out int j))
+                    {
                         block[j].Add(i + 1);
                     }
                     else
                     {
                         List<int> b = new List<int> { i + 1 };
+                        layerIndex.Add(layerName, block.Count);
                         block.Add(b);
                         Layers.Add(layerName);
                     }
@@ -462,9 +467,9 @@
                         planeColor.nG = Colrs[1];
                         planeColor.nB = Colrs[2];
 
-                        if (ColorsLines.Contains(planeColor))
+                        int j = ColorsLines.IndexOf(planeColor);
+                        if (j >= 0)
                         {
-                            int j = ColorsLines.IndexOf(planeColor);
                             blockLines[j].Add(i + 1);
                         }
                         else
@@ -476,14 +481,14 @@
                     }
                     else if (groupByLineLayer)
                     {
-                        if (LayersLines.Contains(Layer))
+                        if (lineLayerIndex.TryGetValue(Layer, out int j))
                         {
-                            int j = LayersLines.IndexOf(Layer);
                             blockLines[j].Add(i + 1);
                         }
                         else
                         {
                             List<int> b = new List<int> { i + 1 };
+                            lineLayerIndex.Add(Layer, blockLines.Count);
                             blockLines.Add(b);
                             LayersLines.Add(Layer);
                         }
